Filling an SDK SimpleField from the core model always converts every nested setting the core field has: choice items, lookup, validators, formatter and verification. A client that only lists fields by name, type and flags still pays for building all of these and for sending them. Let callers choose which of these five nested settings are converted, while the plain members are always filled. A setting that is left out must keep whatever value the object already holds. The existing one-argument conversion must keep giving the same result, and the data contract must not change.

ConvertFromCoreModel takes a core SimpleField and copies everything in one pass. Plain members such as DisplayName, Description and FieldType are simple assignments. ChoiceItemsSource, Lookup, Validators, Formatter and Verification are different. For each of them the method tests only whether the core value is null, and otherwise creates a new SDK object and asks that object to convert itself. The caller has no say in this, because the core object is the only parameter.

That is wasteful when the caller wants only a summary of the field. A field with a long choice list has that list converted even if the screen shows nothing but the display name and the type. Because the class is a data contract, whatever gets filled is probably also serialized and sent. The only workaround today is to convert everything and then set the unwanted properties to null, which saves the transfer but not the conversion work.

I want the choice to be made at the point of conversion, with one value that says which nested settings are wanted. The five settings are independent of each other, so a flags enum fits well. SimpleFieldParts has one bit for each of them, with the values 1, 2, 4, 8 and 16, plus None for 0 and All for the five combined, which is 31. The member names repeat the property names, so a call reads clearly without opening the documentation.

The obvious alternative is a set of bool parameters, but five of them in a row are hard to read at the call site and easy to put in the wrong order. A single bool for all nested settings would be too coarse, since a caller that edits validation rules probably needs Validators but not the choice items. I also decide against a property on SimpleField that holds the selection. The selection describes one conversion and not the field, and it would sit awkwardly beside members that belong to the contract.

The existing ConvertFromCoreModel with one parameter has to stay, as the class implements ICoreModelConvertible and other code probably calls it through that interface. It becomes a call to the new overload with SimpleFieldParts.All. With All, every bit test is true, so each condition comes down to the null check that stands there now. The null argument check moves into the overload along with the body. A null core object is therefore still rejected by the same ArgumentValidator call, whichever method is used.

Take a core field whose DisplayName is "Country", with a ChoiceItemsSource and a Lookup that are not null and a Formatter that is null. Under the present code, a new SimpleField ends up with DisplayName "Country", a converted ChoiceItemsSource, a converted Lookup and a null Formatter. The one-argument call gives exactly that afterwards as well. With SimpleFieldParts.None, DisplayName is still "Country", but ChoiceItemsSource and Lookup stay null because neither branch is entered.

For a mixed selection, take the same field with validators present and pass Validators | Formatter, which is 4 | 8, so 12. The test for ChoiceItemsSource computes 12 & 1, which is 0, and skips the branch. The test for Validators computes 12 & 4, which is 4, and the collection is converted. Formatter is selected too, but the core value is null, so the null check still keeps that branch from running. Selecting a setting therefore never means that it must exist.

In each condition I put the bit test before the null check. When a setting is left out, && stops there and the core property is not read at all. If one of those core getters does work on first access, that work is avoided too. I have not established that any of them does, but this order costs nothing and is the safer one.

What happens to a setting that is left out needs a definite answer, because an SDK object can be filled more than once. I leave the property as it is and do not set it to null. The present code already treats a null core value this way: the branch is skipped and the property keeps its value. Clearing would give the two ways of skipping a branch different effects, and it would discard something the caller explicitly asked the method not to handle. On a new object both choices give null anyway.

The real hazard is converting a partly filled object back to the core model. A setting that was left out is null on the SDK side and looks the same as a setting the field never had, so the resulting core object would lack it. Saving that object could lose validators or choice items. I do not try to detect this, since that would need extra state on the class, and the state would be lost across serialization unless the contract grew. Instead, the remarks on the overload say plainly that such an object should not be used to save the field.

The enum itself carries no DataContract attribute and is not the type of any member of SimpleField. It is used only as a method parameter, so the serialized form of the class stays as it is. The Flags attribute comes from System, which is already imported. I place the enum directly above the class, because it has no meaning apart from SimpleField and a reader will want the two together. Bits outside the five defined ones match none of the tests and are simply ignored.

A test should pin down the one-argument call first, comparing it with an explicit All on a core field that has all five settings. Next, None should leave the five properties null on a new object while DisplayName, Description and FieldType are filled. Then each single flag should fill its own property and none of the other four, which would catch a flag paired with the wrong condition. A last case should fill an object completely, fill it again with None, and check that the nested values from the first call are still there.

@@ -4,6 +4,48 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+
+    /// <summary>
+    /// The nested settings of a <see cref="SimpleField"/> that can be chosen when it is filled from the core model.
+    /// </summary>
+    [Flags]
+    public enum SimpleFieldParts
+    {
+        /// <summary>
+        /// No nested settings, only the plain members.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The choice items source.
+        /// </summary>
+        ChoiceItemsSource = 1,
+
+        /// <summary>
+        /// The lookup.
+        /// </summary>
+        Lookup = 2,
+
+        /// <summary>
+        /// The validators.
+        /// </summary>
+        Validators = 4,
+
+        /// <summary>
+        /// The formatter.
+        /// </summary>
+        Formatter = 8,
+
+        /// <summary>
+        /// The verification.
+        /// </summary>
+        Verification = 16,
+
+        /// <summary>
+        /// All nested settings.
+        /// </summary>
+        All = ChoiceItemsSource | Lookup | Validators | Formatter | Verification
+    }
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Capture.SimpleField"/>, converted to and from it member by member.
@@ -246,14 +288,28 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.SimpleField coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, SimpleFieldParts.All);
+        }
+
+        /// <summary>
+        /// Fills this object from the core model, converting only the chosen nested settings.
+        /// </summary>
+        /// <remarks>
+        /// A nested setting that is not chosen keeps the value it already has, which is null on a new object.
+        /// Converting such an object back gives a core object without that setting, so do not use it to save the field.
+        /// </remarks>
+        /// <param name="coreModelObject">The core model object to read from.</param>
+        /// <param name="parts">The nested settings to convert. All other members are always filled.</param>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.SimpleField coreModelObject, SimpleFieldParts parts)
+        {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.DefaultValue = coreModelObject.DefaultValue;
-            if (coreModelObject.ChoiceItemsSource != null)
+            if ((parts & SimpleFieldParts.ChoiceItemsSource) != 0 && coreModelObject.ChoiceItemsSource != null)
             {
                 this.ChoiceItemsSource = new Agility.Sdk.Model.Lookups.LookupItemCollection();
                 this.ChoiceItemsSource.ConvertFromCoreModel(coreModelObject.ChoiceItemsSource);
             }
-            if (coreModelObject.Lookup != null)
+            if ((parts & SimpleFieldParts.Lookup) != 0 && coreModelObject.Lookup != null)
             {
                 this.Lookup = new Agility.Sdk.Model.Lookups.LookupIdentity();
                 this.Lookup.ConvertFromCoreModel(coreModelObject.Lookup);
@@ -269,17 +325,17 @@
             this.DisplayName = coreModelObject.DisplayName;
             this.Description = coreModelObject.Description;
             this.FieldType = (Int16)coreModelObject.FieldType;
-            if (coreModelObject.Validators != null)
+            if ((parts & SimpleFieldParts.Validators) != 0 && coreModelObject.Validators != null)
             {
                 this.Validators = new Agility.Sdk.Model.Capture.Validation.ValidatorIdentityCollection();
                 this.Validators.ConvertFromCoreModel(coreModelObject.Validators);
             }
-            if (coreModelObject.Formatter != null)
+            if ((parts & SimpleFieldParts.Formatter) != 0 && coreModelObject.Formatter != null)
             {
                 this.Formatter = new Agility.Sdk.Model.Capture.Formatting.FormatterIdentity();
                 this.Formatter.ConvertFromCoreModel(coreModelObject.Formatter);
             }
-            if (coreModelObject.Verification != null)
+            if ((parts & SimpleFieldParts.Verification) != 0 && coreModelObject.Verification != null)
             {
                 this.Verification = new Agility.Sdk.Model.Capture.Verification.VerificationSettings();
                 this.Verification.ConvertFromCoreModel(coreModelObject.Verification);
